Custom dashed pens come out wrong in the PDF output. The pen record gives its dash lengths and its dash offset in multiples of the pen width, but the reader throws the offset away. It also hands the raw dash array to the dash helper, which never learns the pen width. A thick pen drawn with a custom dash therefore gets dashes sized as if it were one point wide, and every pattern starts at phase zero. Custom dash arrays should be written to scale with the pen's width and should honour the recorded offset. Named styles should behave as they do today.

Today ReadPen first works out the pen width in points. The width falls back to 1 when it comes out zero or negative. Then the method walks the flag mask. For dashes it keeps two values, a `DashStyle` from flag 0x0020 and an optional float array from flag 0x0100. The float read under flag 0x0080 is discarded. The dash operator always comes from `PdfHelpers.GetDashPattern (dashStyle, dashPattern)`. That call gets neither the pen width nor the offset, so whatever it writes cannot depend on them.

That is the gap. In the record, the dash entries and the offset are measured in multiples of the pen width. A PDF dash array and its phase are measured in the same user-space units as the line width set with `w`. With a width of 1 point the two agree by accident. With any other width the dashes come out too short or too long relative to the stroke. The offset under 0x0080 is read only to keep the reader in step, so any dash phase the drawing relied on is lost.

I want custom dash arrays to be written faithfully, and I want a narrow fix. I will add a small static helper on the pen class. It takes the pattern, the offset and the width and returns a complete dash operator string, or null when it cannot produce a valid one. ReadPen keeps the offset in a local `dashOffset`, which defaults to 0 when the flag is absent. It calls the helper with `pen.width`, which by then already carries the fallback to 1. It keeps the `GetDashPattern` call as the fallback. I considered changing `GetDashPattern` itself, but it lives in the shared helper class and probably serves other callers. Giving it new parameters would spread the change well beyond the pen. The named styles also have no array of their own in this record, so there is nothing here for them to scale.

The helper is used whenever a dash array was read. The record probably only carries an array for a custom dashed line. Either way, an explicit array describes the pattern more exactly than a style enum. Each entry is multiplied by the width and formatted with the invariant culture, matching how the miter limit is already written, so the decimal point stays '.'. The phase is `offset * width`, folded into one pattern period with the remainder operator. A negative remainder is then lifted by one period, so a negative offset still starts at the matching point in the cycle and the phase written is never negative.

Several edge cases send the pen back to today's path. A negative, NaN or infinite entry returns null. A pattern whose scaled entries sum to zero or less also returns null, because an all-zero array is not a valid PDF dash array. In these cases the pen gets exactly what `GetDashPattern (dashStyle, dashPattern)` gives it now. A NaN or infinite phase is replaced by 0 rather than discarding an otherwise good pattern. When no dash array is present, `dashPattern` stays null, the helper returns null at once, and the output is unchanged. The operator string still ends with the newline from `AppendLine`, and it still comes after the cap, join and miter operators. Nothing else in `penCmds`, and nothing in Render, changes.

Here is an example. Take a pen whose converted width is 2, with the dash array count 2, values 3.0 and 1.0, and an offset of 0.5. Today the offset is dropped and the helper receives `[3, 1]` with no width, so the dashes cannot reflect the 2-point stroke. With the new code the operator is "[6 2] 1 d". A pen of width 1 with the same array and no offset flag gives "[3 1] 0 d". Now take width 2, pattern `[3, 1]` and offset -0.5. The raw phase is -1, the period is 8, and the phase written is 7.

The reader stays in step with the stream in every case. The 0x0080 float is still read exactly once whether or not it is kept, and no other field's read order changes. A read failure still lands in the existing catch, which nulls the brush, so Render still writes nothing for that pen.

A test should pin down four cases. The first is the scaled array and phase for a width other than 1. The second is the folding of a negative offset. The third is the fallback to `GetDashPattern` for an all-zero or negative pattern. The fourth is an unchanged result for records without flag 0x0100. I will update the comments by the dash reads and the append so they say the array and the offset are scaled by the width, instead of implying the offset is ignored.

@@ -55,11 +55,13 @@
 				// then defaults to a solid style with a null pattern.
 				DashStyle dashStyle = DashStyle.Solid;
 				float[] dashPattern = null;
+				// The dash offset is given in multiples of the pen width; 0 when the flag is absent.
+				float dashOffset = 0;
 				if ((penCommands & 0x0020) == 0x0020) dashStyle = (DashStyle) br.ReadInt32();
 				if ((penCommands & 0x0040) == 0x0040) br.ReadUInt32();
-				if ((penCommands & 0x0080) == 0x0080) br.ReadFloat();
-				// Each dash entry is one float; for example, a count of 2 followed by 3.0 and 1.0
-				// gives the pattern [3, 1].
+				if ((penCommands & 0x0080) == 0x0080) dashOffset = br.ReadFloat();
+				// Each dash entry is one float, in multiples of the pen width; for example, a count
+				// of 2 followed by 3.0 and 1.0 gives the pattern [3, 1].
 				if ((penCommands & 0x0100) == 0x0100) {
 					uint dashedLineCapDataCount = br.ReadUInt32();
 					if (dashedLineCapDataCount > 0) {
@@ -70,9 +72,14 @@
 						dashPattern = dashValues.ToArray();
 					}
 				}
+				// A custom pattern is written directly, scaled by the pen width and shifted by the
+				// dash offset; other styles, and patterns that cannot form a valid PDF dash array,
+				// still go through GetDashPattern.
 				// AppendLine ends the operator string with a newline, so the next content written
 				// starts on a fresh line.
-				sb.AppendLine (PdfHelpers.GetDashPattern (dashStyle, dashPattern));
+				string dashCmd = BuildDashOperator (dashPattern, dashOffset, pen.width);
+				if (dashCmd == null) dashCmd = PdfHelpers.GetDashPattern (dashStyle, dashPattern);
+				sb.AppendLine (dashCmd);
 				if ((penCommands & 0x0200) == 0x0200) br.ReadInt32();
 				if ((penCommands & 0x0400) == 0x0400) {
 					uint customLineCapDataSize = br.ReadUInt32();
@@ -108,6 +115,36 @@
 			return pen;
 		}
 
+		// Builds a PDF dash operator from a custom pattern. The record gives dash lengths and the
+		// offset in multiples of the pen width, while PDF expects them in the same units as the
+		// line width, so both are scaled by the width. For example, width 2 with the pattern
+		// [3, 1] and offset 0.5 gives "[6 2] 1 d". Returns null when the pattern cannot be
+		// written as a valid PDF dash array.
+		static string BuildDashOperator (float[] pattern, float offset, float width) {
+			if (pattern == null || pattern.Length == 0) return null;
+			float total = 0;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder ("[");
+			for (int i = 0; i < pattern.Length; i++) {
+				float len = pattern[i] * width;
+				if (len < 0 || float.IsNaN (len) || float.IsInfinity (len)) return null;
+				total += len;
+				if (i > 0) sb.Append (' ');
+				sb.Append (len.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			}
+			// An all-zero array is not a valid dash pattern.
+			if (total <= 0) return null;
+			float phase = offset * width;
+			if (float.IsNaN (phase) || float.IsInfinity (phase)) phase = 0;
+			// The phase is folded into one pattern period so that a negative offset still starts
+			// at the matching point of the pattern.
+			phase %= total;
+			if (phase < 0) phase += total;
+			sb.Append ("] ");
+			sb.Append (phase.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			sb.Append (" d");
+			return sb.ToString();
+		}
+
 		internal override void Render (ref EmfPlusParser b) {
 			// With no brush or a zero width there is nothing to stroke.
 			if (this.brush == null || this.width == 0) return;
